Reading XML attributes with a default is slow in exactly the case the defaults exist for. Whenever an attribute is absent or holds a malformed value, TryParseString, TryParseInt, TryParseFloat, TryParseVector2 and TryParseBool go through a thrown and swallowed exception before returning the default. In a document with many optional attributes, that cost is paid again for each one left out. Falling back to the default should be about as cheap as an ordinary read, with no exception raised along the way. Every reader must keep returning the same values it returns today, for good, bad and missing input alike.

All five readers have the same shape: they dereference the attribute inside a try block and return defVal from a bare catch. When the attribute is there and well formed, this costs next to nothing. When it is null, attr.Value raises a NullReferenceException, and when the text is bad, the Parse call raises a format or overflow exception. The caller gets the right answer either way, but only after the runtime has built an exception object, unwound and landed in the handler.

That is orders of magnitude dearer than a comparison, and it also allocates. A reader that takes a default value treats absence as a normal outcome, so the slow path is probably the common one wherever files leave optional settings out. The loaders that call these methods probably do so in loops over many nodes, which multiplies the cost; that still has to be checked with a profiler, but the waste itself is plain from the code.

The remedy is to test for the two ordinary failures directly. A null check covers the missing attribute, and int.TryParse, float.TryParse and bool.TryParse report a malformed value through their return value. A null check alone, with the try blocks kept around Parse, would help with absent attributes but leave malformed ones as slow as before, so I prefer to cover both and let the catch blocks go. Caching parsed values is no answer either, because the cost sits in the first read.

The results have to match exactly. The single-string TryParse forms accept the same number styles and use the same current culture as the Parse forms they replace, so surrounding spaces, signs and the decimal separator are treated as before. I deliberately do not switch to an invariant culture here: that could change what some machines read from the same file, which is a separate decision. One trap is that TryParse writes zero or false into its out variable on failure, so each reader must return that variable only on success and defVal otherwise.

TryParseInt with a default of 5 shows the difference. For a null attribute, the present code throws on attr.Value, catches and returns 5; the new code fails the null check and returns 5 at once. For the text "abc", int.Parse throws and the catch gives 5, while int.TryParse returns false and the method falls through to 5. For " 42 ", both give 42. For "99999999999", which does not fit in an int, the overflow exception becomes a false result, and 5 comes back in both cases.

TryParseVector2 needs more care because its single catch hides several failures: a null iNode, a node whose Attributes is null because it is not an element, a missing X or Y, and text that is not a float. Each needs its own condition now. With X set to "2", no Y and a default of (1, 1), the present code parses 2, then throws on the missing Y and returns (1, 1). The new code sees that attrY is null and returns (1, 1) without parsing anything. The all-or-nothing rule holds, since the vector is built only when both components parse.

The comment in TryParseString says that any exception yields defVal and that the readers below share a catch-all. That stops being true, so it has to describe the new rule instead: null gives the default, malformed counts as missing, and nothing is thrown to get there. Signatures stay as they are, so callers need no change. The one thing given up is the blanket catch for unforeseen exceptions, but reading Value on a non-null attribute and calling TryParse have no ordinary failure that would throw.

A test should pin down each reader with a valid value, a null attribute and a malformed one, using defaults other than zero and false so that a leaked out value shows up. bool deserves "yes" with a default of true, which must stay true. For the vector, I would add a null node, a text node, and X and Y missing in turn.

@@ -107,28 +107,26 @@
 		
 		public static string TryParseString(XmlAttribute attr,string defVal)
 		{
-			// Any exception, a null attribute included, yields defVal. The readers below share
-			// this catch-all, so a malformed value counts as a missing one.
-			try
-			{
-				return attr.Value;
-			} catch { return defVal; }
+			// A null attribute yields defVal. The readers below follow the same rule and count a
+			// malformed value as a missing one. None of them throws to get there, because a missing
+			// attribute is an ordinary case and exceptions are slow.
+			return (attr!=null) ? attr.Value : defVal;
 		}
 		
 		public static int TryParseInt(XmlAttribute attr,int defVal)
 		{
-			try
-			{
-				return int.Parse(attr.Value);
-			} catch { return defVal; }
+			int res;
+			if(attr!=null && int.TryParse(attr.Value,out res))
+				return res;
+			return defVal;
 		}
 
 		public static float TryParseFloat(XmlAttribute attr,float defVal)
 		{
-			try
-			{
-				return float.Parse(attr.Value);
-			} catch { return defVal; }
+			float res;
+			if(attr!=null && float.TryParse(attr.Value,out res))
+				return res;
+			return defVal;
 		}
 		
 		/// <summary>
@@ -136,18 +134,24 @@
 		/// </summary>
 		public static Vector2 TryParseVector2(XmlNode iNode,Vector2 defVal)
 		{
-			try
-			{
-				return new Vector2(float.Parse(iNode.Attributes["X"].Value),float.Parse(iNode.Attributes["Y"].Value));
-			} catch { return defVal; }
+			XmlAttributeCollection attrs=(iNode!=null) ? iNode.Attributes : null;
+			if(attrs==null)
+				return defVal;
+			
+			XmlAttribute attrX=attrs["X"];
+			XmlAttribute attrY=attrs["Y"];
+			float x,y;
+			if(attrX!=null && attrY!=null && float.TryParse(attrX.Value,out x) && float.TryParse(attrY.Value,out y))
+				return new Vector2(x,y);
+			return defVal;
 		}
 		
 		public static bool TryParseBool(XmlAttribute attr,bool defVal)
 		{
-			try
-			{
-				return bool.Parse(attr.Value);
-			} catch { return defVal; }
+			bool res;
+			if(attr!=null && bool.TryParse(attr.Value,out res))
+				return res;
+			return defVal;
 		}
 
         // возвращает отформатированную цену со знаком
